The tests of the developers' tools look at each tool at too few moments. The gears info is compared with the gearbox once, in drive, so a panel that fills its labels on opening and never touches them again would pass. The RPM label is likewise read only under full throttle. Nothing checks that part of the Ctrl+Shift+I chord leaves the panel away, or that the panel and the FPS counter come back after being turned off. Cover these cases, keeping every present check, so that a stale or misfiring debug tool fails the tests.

The gears test drives the machine, presses Ctrl+Shift+I, compares two labels with the gearbox, presses the chord again and checks that the panel is hidden. Each label is read exactly once, half a second after the panel is asked for. That proves the labels are right at one moment, but not that anybody keeps them right.

The gap is easiest to see with the lever. By the time the panel opens, the Drive script has already pulsed drive, and nothing moves the lever afterwards. A panel that writes "Lever: " plus the lever value when it is instantiated, and never again, satisfies the present assertion just as well as one that refreshes every frame. A developer watching the panel while shifting needs the second kind.

So I want a case where the lever moves while the panel is open. The safest movement is the one the script already relies on: neutral first, then drive. Going from drive back to neutral with the throttle held would also move the lever in principle, but the gearbox may well have rules about that at speed, and I do not want a panel test to depend on them.

That calls for a state the file cannot reach today, with the engine started and the lever in neutral. The first five entries of Drive are exactly that, so I split them off as StartInNeutral and build Drive from it with Concat. Drive keeps the same eight entries in the same order, ending with the throttle at 2.8. StartInNeutral has to be declared first, because static field initialisers run in textual order and Drive would otherwise concatenate onto null.

The new lever case runs three seconds of StartInNeutral, opens the panel, compares the labels with the gearbox and keeps the lever text. It then pulses drive, compares again and requires the lever text to differ from the kept one. Both halves matter: the comparison alone would pass if the pulse did nothing, and the difference alone would pass if the label changed to something wrong. With a label written once, the old test sees the drive text on both sides and passes, while the new case still sees the neutral text after the pulse and fails.

The pulses themselves are written out by hand, as a line with 1 and a line with 0 a tenth of a second later. I need several more of them, with different sets of keys, so a small Press helper builds them. For "LeftControl", "LeftShift" and "I" it gives "0 LeftControl 1", "0 LeftShift 1", "0 I 1", then "0.1 LeftControl 0", "0.1 LeftShift 0", "0.1 I 0", which is the ShowDebugInfo array entry for entry. For "Debug_ProfilingWindow" it gives the same two strings the profiling test passes now. Existing tests therefore feed the same input as before.

I considered having Press take a start time, so that the Drive script could use it too. I leave that out: the starter pulse lasts 0.3 seconds rather than 0.1, and adding floats and formatting them again could turn a plain 2.4 into something slightly off. The written times in the script are clearer, and the helper stays at "now, and let go shortly after".

The chord deserves its own negative case. The test name promises Ctrl+Shift+I, yet a tool that reacts to I alone, or to I with one modifier, passes everything today. A theory with the three possible pairs covers it: control with I, shift with I, and the two modifiers without I. After each pair the panel must still be absent. This assumes the panel is created only when first asked for, which the present null assertion before the chord already supports.

An assertion that something is absent is weak on its own, since it also passes if the input never arrives or the tool is not running. So each of those cases goes on to press the whole chord and requires the panel to be active. That also shows that the partial press leaves no key stuck, because Press lets go of everything it pressed.

For the gears test itself, I extend the end. After the panel is hidden, the machine drives on for two seconds with nobody looking, and the chord brings the panel back. It must be active, with labels matching the gearbox as it is then. If a second press created another panel and left the first one hidden, the lookup by name would probably return the hidden one first, and the active check would catch it.

The active check and the two label comparisons now occur several times, so they move into AssertShowsGears, which takes the gearbox. The strings compared are the same as now, including the "F1" format for the current gear. The start of the exercise that has this gearbox is likewise needed twice, so it becomes StartWithXEGearBox. The note on DebugInfo says the first test asserts the null result before the chord; with the theory doing so as well, I reword it.

The driving panel has the same weakness with RPM. Its label is compared after a stretch of full throttle, when the engine speed has probably settled, so a figure taken at opening could match for quite a while. Letting go of the throttle for three seconds should bring the engine well down. I keep the label text from before, require it to change, and compare it with driveTrain.Rpm() again. The present RPM and weight assertions stay as they are. I do not assert that the speed falls, because how the machine coasts in drive is a matter of its drive train rather than of the panel.

The FPS counter is checked through off, on and off. A toggle that works only once, or a counter that is torn down when disabled, would go unnoticed. One more press must put it back to OperationMode.Normal with 60 as its last rate. I give that press the same 1.5 seconds as the first one, since the counter presumably needs an interval to measure before it reports anything. LastFps could in theory be left over from the first time, so the mode is the stronger of the two checks there.

What remains to be confirmed by running is how the machine behaves: that the drive pulse is accepted half a second after the panel opens, and that the engine settles within three seconds of releasing the throttle. Both look likely, as the Drive script shifts from neutral within a tenth of a second and the existing RPM comparison already demands an exact match to the whole number. If the engine takes longer to settle, the wait should be lengthened and the comparison kept exact.

@@ -14,16 +14,26 @@
 public class DebugTests
 {
     /// <summary>
-    /// Turns the key on, pulses Key2 to start the engine, pulses neutral and then drive, and holds
-    /// the throttle at 1 from 2.8 s.
+    /// Turns the key on, pulses Key2 to start the engine and pulses neutral, the last at 2.4 s.
     /// </summary>
-    static readonly string[] Drive =
+    static readonly string[] StartInNeutral =
     {
-        "1.5 Vehicle_Key1 1", "1.8 Vehicle_Key2 1", "2.1 Vehicle_Key2 0", "2.3 Gearbox_Neutral 1", "2.4 Gearbox_Neutral 0",
-        "2.5 Gearbox_Drive 1", "2.6 Gearbox_Drive 0", "2.8 Vehicle_Throttle 1"
+        "1.5 Vehicle_Key1 1", "1.8 Vehicle_Key2 1", "2.1 Vehicle_Key2 0", "2.3 Gearbox_Neutral 1", "2.4 Gearbox_Neutral 0"
     };
 
-    static readonly string[] ShowDebugInfo = { "0 LeftControl 1", "0 LeftShift 1", "0 I 1", "0.1 LeftControl 0", "0.1 LeftShift 0", "0.1 I 0" };
+    /// <summary>
+    /// Starts in neutral, then pulses drive and holds the throttle at 1 from 2.8 s.
+    /// </summary>
+    static readonly string[] Drive = StartInNeutral.Concat(new[]
+    {
+        "2.5 Gearbox_Drive 1", "2.6 Gearbox_Drive 0", "2.8 Vehicle_Throttle 1"
+    }).ToArray();
+
+    static readonly string[] ShowDebugInfo = Press("LeftControl", "LeftShift", "I");
+
+    // The lines that press the keys together now and let them all go 0.1 s later
+    static string[] Press(params string[] keys) =>
+        keys.Select(k => "0 " + k + " 1").Concat(keys.Select(k => "0.1 " + k + " 0")).ToArray();
 
     // Runs the lines (times from now) for the given seconds, as the host feeds an input file
     static void Run(float seconds, params string[] lines)
@@ -45,8 +55,8 @@
     static T Machine<T>() where T : class => Host.Boot.Context.Container.Resolve<IVehicleService>().MainVehicle.GetComponentInVehicle<T>();
 
     /// <summary>
-    /// Find returns null until the panel is instantiated, which the first test asserts before the
-    /// chord.
+    /// Find returns null until the panel is instantiated, which the tests of the chord assert
+    /// before pressing all of it.
     /// </summary>
     static Transform DebugInfo() => ((Component)Machine<DriveTrainController>()).transform.Find("DebugInfo(Clone)");
 
@@ -55,21 +65,64 @@
     /// </summary>
     static string Text(string name) => DebugInfo().GetComponentsInChildren<Text>(true).First(t => t.name == name).text;
 
+    // Expected texts are built from the gearbox's live values, with the current gear formatted
+    // to one decimal.
+    static void AssertShowsGears(XEGearBox gearbox)
+    {
+        Assert.True(DebugInfo().gameObject.activeSelf);
+        Assert.Equal("Lever: " + gearbox.leverGear, Text("textLever"));
+        Assert.Equal("CurrentGear: " + gearbox.XEGear.ToString("F1"), Text("textCurrentGear"));
+    }
+
+    static void StartWithXEGearBox()
+    {
+        Host.Boot.Start(Host.Boot.LoadExercise(Path.Combine(Application.dataPath, "Exercise_CAT_982XE.xml")));
+    }
+
     [Fact]
     public void CtrlShiftIShowsTheMachinesGearsInfoAndHidesItAgain()
     {
-        Host.Boot.Start(Host.Boot.LoadExercise(Path.Combine(Application.dataPath, "Exercise_CAT_982XE.xml")));
+        StartWithXEGearBox();
         Run(3f, Drive);
         Assert.Null(DebugInfo());
         Run(0.5f, ShowDebugInfo);
         var gearbox = Machine<XEGearBox>();
-        Assert.True(DebugInfo().gameObject.activeSelf);
-        // Expected texts are built from the gearbox's live values, with the current gear formatted
-        // to one decimal.
-        Assert.Equal("Lever: " + gearbox.leverGear, Text("textLever"));
-        Assert.Equal("CurrentGear: " + gearbox.XEGear.ToString("F1"), Text("textCurrentGear"));
+        AssertShowsGears(gearbox);
         Run(0.5f, ShowDebugInfo);
         Assert.False(DebugInfo().gameObject.activeSelf);
+        // Shown again after driving on unseen, the panel has the gears of now.
+        Run(2f);
+        Run(0.5f, ShowDebugInfo);
+        AssertShowsGears(gearbox);
+    }
+
+    [Fact]
+    public void TheShownGearsInfoFollowsTheLever()
+    {
+        StartWithXEGearBox();
+        Run(3f, StartInNeutral);
+        Run(0.5f, ShowDebugInfo);
+        var gearbox = Machine<XEGearBox>();
+        AssertShowsGears(gearbox);
+        string inNeutral = Text("textLever");
+        Run(0.5f, Press("Gearbox_Drive"));
+        AssertShowsGears(gearbox);
+        Assert.NotEqual(inNeutral, Text("textLever"));
+    }
+
+    [Theory]
+    [InlineData("LeftControl", "I")]
+    [InlineData("LeftShift", "I")]
+    [InlineData("LeftControl", "LeftShift")]
+    public void PartOfTheChordShowsNoDebugInfo(string first, string second)
+    {
+        Host.Boot.Start();
+        Run(3f, StartInNeutral);
+        Run(0.5f, Press(first, second));
+        Assert.Null(DebugInfo());
+        // The whole chord still works, so the panel was absent for want of a key only.
+        Run(0.5f, ShowDebugInfo);
+        Assert.True(DebugInfo().gameObject.activeSelf);
     }
 
     [Fact]
@@ -87,6 +140,11 @@
         Assert.Equal(driveTrain.GetCurrentSpeed(), shown, 0.2f);
         Assert.Equal("RPM: " + driveTrain.Rpm().ToString("F0"), Text("rpm"));
         Assert.Equal("Weight: " + driveTrain.GetMass().ToString("F0"), Text("weight"));
+        // With the throttle let go the label follows the engine down.
+        string atFullThrottle = Text("rpm");
+        Run(3f, "0 Vehicle_Throttle 0");
+        Assert.NotEqual(atFullThrottle, Text("rpm"));
+        Assert.Equal("RPM: " + driveTrain.Rpm().ToString("F0"), Text("rpm"));
     }
 
     [Fact]
@@ -96,12 +154,16 @@
         Run(2f);
         var counter = Object.FindObjectOfType<AFPSCounter>();
         Assert.Equal(OperationMode.Disabled, counter.OperationMode);
-        Run(1.5f, "0 Debug_ProfilingWindow 1", "0.1 Debug_ProfilingWindow 0");
+        Run(1.5f, Press("Debug_ProfilingWindow"));
         Assert.Equal(OperationMode.Normal, counter.OperationMode);
         // The counter, once turned on, reports 60 as its last frame rate.
         Assert.Equal(60, counter.LastFps);
-        Run(0.5f, "0 Debug_ProfilingWindow 1", "0.1 Debug_ProfilingWindow 0");
+        Run(0.5f, Press("Debug_ProfilingWindow"));
         Assert.Equal(OperationMode.Disabled, counter.OperationMode);
+        // Having been off, it can be turned on once more.
+        Run(1.5f, Press("Debug_ProfilingWindow"));
+        Assert.Equal(OperationMode.Normal, counter.OperationMode);
+        Assert.Equal(60, counter.LastFps);
     }
 
     [Fact]
